The test for windows that stick out of their target display checks three clamping cases, but a failure only shows the expected and actual window strings. The display layout and where the window started are not shown, so it is hard to tell which edge was clamped wrongly. That test should write the layout and each window's before and after position to the test output.

WindowsThatStickOutArePulledInside sets up three windows and sends each to monitor 1 with WOController.I.OrganizeWindow. After each move it compares Desktop.Window(n) with the expected string. These are the hardest placements in the class. Window 1 is pushed back from the bottom-right corner. Window 2 is wider than the target. Window 3 lies off every display and is treated as if it came from the primary. When one of these asserts fails, xUnit reports only the two strings. Nothing records the displays the organizer worked from, or the rectangle the window had just before the move. In this test the window's start is the actual input to the clamping math. The only way to recover it is to look back at the Desktop.Use arguments and hope the earlier moves did not change anything.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. Console output is not captured per test. An assertion message does not work either, because Assert.Equal on strings has no message overload, and swapping it for Assert.True with a message would weaken the check. So I inject the helper and keep every Assert.Equal as it is. That needs a new using for Xunit.Abstractions.

I add two small private helpers. LogDisplays walks Display.AllDisplays and writes each display's Bounds, its WorkingArea, and whether it is primary. The test's results depend on the working areas, and the first test only pins the primary's working area, so this matters. MoveAndLog reads Desktop.Window(window) first, then calls OrganizeWindow with the same MoveToMonitor command and the same monitor number the test used inline, then writes the before and after strings. The call to the organizer does not change at all. The helper only surrounds it with reads of the fake desktop, so the asserts that follow see exactly the same state. The other tests keep their inline calls. The class does gain a constructor parameter, but xUnit supplies it, so no caller is affected.

Here is how window 1 reads under the new code. The output shows "move to monitor 1: window 1 1000 600 1900 1050 -> window 1 -900 574 0 1024". A reader can see right away that the bottom moved from 1050 to 1024, which is the lower edge of the left display's bounds. For window 3 the line starts from "window 3 100 2000 500 2300". That makes it clear the window began below every display before landing at -1180 724. Today a failing run shows only the second string of each pair.

Edge cases are minor. The display loop uses the same AllDisplays property the first test already relies on. Reading Desktop.Window before a move has no side effects on the fake desktop, as far as I can tell. The logging runs on passing runs too, and that is harmless. No assertion is removed or relaxed. The expected strings stay character for character, so the test pins exactly what it pinned before.

@@ -1,11 +1,36 @@
 using System;
 using System.Drawing;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace alleNor.WindowOrganizer.Tests
 {
     public class OrganizerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public OrganizerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the display layout, so a failing placement can be read against it.
+        private void LogDisplays()
+        {
+            foreach (var display in Display.AllDisplays)
+            {
+                output.WriteLine("display {0} working area {1}{2}",
+                    display.Bounds, display.WorkingArea, display.Primary ? " (primary)" : "");
+            }
+        }
+
+        // Moves the window and writes where it was and where it ended up.
+        private void MoveAndLog(int window, int monitor)
+        {
+            var before = Desktop.Window(window);
+            WOController.I.OrganizeWindow((IntPtr)window, WOCommand.MoveToMonitor, monitor);
+            output.WriteLine("move to monitor {0}: {1} -> {2}", monitor, before, Desktop.Window(window));
+        }
         [Fact]
         public void AllDisplaysRunLeftToRightWithTheirAreas()
         {
@@ -52,16 +77,17 @@
                 "window 1 1000 600 1900 1050",
                 "window 2 100 0 1600 500",
                 "window 3 100 2000 500 2300");
+            LogDisplays();
 
-            WOController.I.OrganizeWindow((IntPtr)1, WOCommand.MoveToMonitor, 1);
+            MoveAndLog(1, 1);
             Assert.Equal("window 1 -900 574 0 1024", Desktop.Window(1));
 
             // Wider than the target: it stays at the working area's left edge.
-            WOController.I.OrganizeWindow((IntPtr)2, WOCommand.MoveToMonitor, 1);
+            MoveAndLog(2, 1);
             Assert.Equal("window 2 -1280 0 220 500", Desktop.Window(2));
 
             // Off every display, as a minimized window: it moves from the primary display.
-            WOController.I.OrganizeWindow((IntPtr)3, WOCommand.MoveToMonitor, 1);
+            MoveAndLog(3, 1);
             Assert.Equal("window 3 -1180 724 -780 1024", Desktop.Window(3));
         }
     }
